The menu stack and the popup list both accept the same menu twice. If a menu or popup is shown again while it is still open, it gets a second entry. Closing it then removes only one entry. The leftover entry keeps the back key pointing at a menu that is already shut and keeps GenerateCatAuto.OpenMenu true. It can also leave the popup canvas raycaster enabled with nothing on screen. Each menu should be listed once, and reopening an open menu should bring it to the top. OnBack and OnBackCount must keep following the same rules.

Today OpenMenu simply appends whatever it is given to lstOpen, and OpenPopup does the same with lstPopup. Neither checks whether the entry is already there. Both lists are then unwound by value. CloseMenu and ClosePopup call List.Remove, which takes out the first matching entry only. The two lists therefore work as counters of show calls, not as records of what is actually open. Everything that reads them assumes they are records of what is open: the back key's top-of-stack choice, the GenerateCatAuto.OpenMenu flag and the raycaster switch.

Take a stack where menu A is open, menu B opens over it, and then A is shown again without having been closed. lstOpen is now A, B, A. Pressing back looks at the top, finds A with TypeMenu 1, and calls A.CloseMenu(). It then calls CloseMenu(A), which removes the first A, at index 0, and leaves B, A. The next back press finds the same A on top again. It closes a menu that is already closed and only then reaches B. OnBackCount on the first press returns 2 where the player sees one menu left. PopUpError relies on that count to decide whether to close one more, so it gets a wrong answer too.

The flag suffers the same way. GenerateCatAuto.OpenMenu turns false only when lstOpen becomes empty. A stale duplicate therefore keeps the automatic generation paused after every visible menu is gone.

The popup side has the same shape. PopUpScripts registers itself with OpenMenu when shown, and probably with OpenPopup as well, since it removes itself from lstPopup on close. AdsManager calls ShowLoading(true), and nothing stops that from happening twice before a ShowLoading(false). If the loading popup is shown twice, lstPopup holds it twice. The single close removes one entry, so the count stays at 1 and the raycaster on the popup canvas stays enabled. That canvas then keeps taking raycasts even though no popup is visible.

The fix belongs in the two registration points rather than in the close paths. I could make CloseMenu and ClosePopup remove every matching entry instead. That would keep the lists honest about whether a menu is open, but not about where it sits. For lstOpen, the position is what the back key reads. With A, B, A, removing all copies of A on the first back press would be right. But the press before that would have chosen A only because a second copy happened to be on top, and B's place under or over A would depend on how many times each was shown. Making OpenMenu move an already listed menu to the top describes the screen correctly: the menu shown last is the one in front.

So OpenMenu looks up the menu with IndexOf. If it is found, OpenMenu removes it with RemoveAt and then appends it. A menu already on top is removed and appended at the same place, which is harmless. The flag is still set to true unconditionally, as now. CloseMenu keeps its single Remove, which is now enough because there is only ever one entry to take. Its emptiness check and the flag reset stay as they are.

For lstPopup the order does not matter, only membership. OpenPopup therefore adds the popup only when Contains says it is missing. It still enables m_canvasPopup on every call, as now. ClosePopup needs no change: one Remove and the Count == 0 check now match one entry per popup.

Both lists use the default equality of SubMenuInterface. PopUpScripts and SwitchButton pass `this`, and those are Unity components. IndexOf, Contains and Remove therefore compare by reference. That is exactly the identity I want: two different clones of the same prefab are two menus, and one object shown twice is one.

OnBack and OnBackCount currently repeat the same block line for line. The rules they apply are the subject of this work: what counts as the top, which TypeMenu may close, and when the exit popup appears. I do not want them to drift apart later, so both will call one private back step that holds the block unchanged. OnBack only calls it. OnBackCount calls it and then returns lstOpen.Count, taken after the close as its comment says. The TypeMenu == 1 gate and the ShowExitGame call on an empty stack stay exactly where they are, including the comment that only menus of type 1 may be closed by back. A top menu of another type still blocks the key and shows nothing.

With the same example under the new lines, showing A again turns A, B into B, A rather than A, B, A. The first back press closes A, CloseMenu(A) leaves B, and OnBackCount returns 1. The second press closes B, the list is empty, GenerateCatAuto.OpenMenu turns false, and OnBackCount returns 0. For the popup list, two shows of the loading popup leave one entry. The one close brings the count to 0 and the raycaster is disabled.

Some edge cases. If a menu's own CloseMenu already calls back into UIManager.CloseMenu, the second removal in the back step finds nothing and does nothing, as today. If ClosePopup is called for a popup that is not listed, the existing behaviour stays: nothing is removed and the raycaster is switched off if the list is empty. CloseAllMenu still walks lstOpen from the top down and then clears it. With duplicates gone it no longer calls CloseMenu twice on one object, and its comment remains accurate. The exit, missing gold and loading popups are untouched. Their lazy cloning is a separate concern.

Two comments need mending so they stay true. The header describes lstPopup as counting shown popups, and should now say that each menu and popup is listed once and that reopening moves a menu to the top. The comment on lstPopup should say that a popup shown again is not added a second time. The comment in OpenMenu about the flag stays valid.

Tests should pin down that opening the same menu twice and pressing back once returns 0 from OnBackCount. They should check that opening A, then B, then A again and pressing back leaves B, with OnBackCount returning 1. They should also cover OpenPopup twice followed by one ClosePopup leaving m_canvasPopup disabled. Existing checks still hold: a single OpenPopup enables the raycaster, OnBackCount on an empty stack after CloseAllMenu returns 0, and the ShowLoading calls behave as before.

Callers need nothing new. OpenMenu, CloseMenu, OpenPopup, ClosePopup, OnBack and OnBackCount keep their names and signatures. The setup that assigns m_canvasPopup and canvasParent, and the ShowMissGem, ShowMissGold, ShowShop and CloseAllMenu calls made elsewhere, compile and behave as before. The only differences a caller can notice are when the same object is shown more than once while open. In that case it now appears once, on top, and one close takes it away.

@@ -1,8 +1,10 @@
 /*
  * Central UI coordinator, used as a singleton. lstOpen is a stack of open menus that the Escape
  * key unwinds from the top. Only menus whose TypeMenu is 1 can be closed that way, and an empty
- * stack opens the exit popup. The stack also sets GenerateCatAuto.OpenMenu. lstPopup counts shown
- * popups so the popup canvas raycaster is enabled only while at least one is listed. Popups for
+ * stack opens the exit popup. The stack also sets GenerateCatAuto.OpenMenu. Each menu is listed at
+ * most once, and opening one that is already listed moves it to the top. lstPopup lists shown
+ * popups, each once, so the popup canvas raycaster is enabled only while at least one is listed.
+ * Popups for
  * exit, missing gold and loading are cloned from their prefabs on first use and then reused.
  */
 using UnityEngine;
@@ -55,7 +57,8 @@
     // Biến quản lý canvas submenu
     List<SubMenuInterface> lstOpen = new List<SubMenuInterface>();
     /// <summary>
-    /// Separate from lstOpen: it only tracks what needs the popup canvas raycaster.
+    /// Separate from lstOpen: it only tracks what needs the popup canvas raycaster. A popup shown
+    /// again while it is still listed is not added a second time.
     /// </summary>
     List<SubMenuInterface> lstPopup = new List<SubMenuInterface>();
     
@@ -70,6 +73,14 @@
 
     public void OpenMenu(SubMenuInterface go)
     {
+        // A menu shown again while it is still listed is moved to the top instead of being listed
+        // twice. A duplicate would survive the single CloseMenu that follows its close and keep
+        // the back key and GenerateCatAuto.OpenMenu pointing at a menu that is already shut.
+        int index = lstOpen.IndexOf(go);
+        if (index >= 0)
+        {
+            lstOpen.RemoveAt(index);
+        }
         lstOpen.Add(go);
         // The flag stays true while any menu is listed and turns false when the last one is
         // removed.
@@ -78,6 +89,7 @@
     }
     public void CloseMenu(SubMenuInterface go)
     {
+        // Each menu is listed at most once, so one Remove takes it off the stack wherever it sits.
         lstOpen.Remove(go);
         if (lstOpen.Count <= 0)
         {
@@ -87,6 +99,22 @@
     }
 
     public void OnBack()
+    {
+        BackStep();
+    }
+
+    public int OnBackCount()
+    {
+        BackStep();
+        // The count is taken after the close. A stack of 3 with a closable top returns 2, and
+        // PopUpError uses that to close one more.
+        return lstOpen.Count;
+    }
+
+    /// <summary>
+    /// One press of the back key, shared by OnBack and OnBackCount so both follow the same rules.
+    /// </summary>
+    void BackStep()
     {
         if (lstOpen.Count > 0)
         {
@@ -106,26 +134,6 @@
             ShowExitGame();
         }
     }
-
-    public int OnBackCount()
-    {
-        if (lstOpen.Count > 0)
-        {
-            SubMenuInterface top = lstOpen[lstOpen.Count - 1];
-            if (top.TypeMenu == 1)
-            {
-                top.CloseMenu();
-                CloseMenu(top);
-            }
-        }
-        else
-        {
-            ShowExitGame();
-        }
-        // The count is taken after the close. A stack of 3 with a closable top returns 2, and
-        // PopUpError uses that to close one more.
-        return lstOpen.Count;
-    }
     #endregion
 
     #region Hiển thị popup
@@ -216,7 +224,12 @@
 
     public void OpenPopup(SubMenuInterface go)
     {
-        lstPopup.Add(go);
+        // A popup shown again while it is still listed is not added twice; otherwise its single
+        // ClosePopup would leave an entry behind and the raycaster would stay enabled.
+        if (!lstPopup.Contains(go))
+        {
+            lstPopup.Add(go);
+        }
         // Any popup opening enables the popup canvas raycaster; ClosePopup only disables it when
         // the list is empty.
         m_canvasPopup.enabled = true;
